In the ranking screen's header class, the header texts, the tab captions and the player's own group and rank are all worked out by assigning a provisional value and then overwriting it further down. To learn what ends up on screen, a reader has to follow constants, locals and if blocks across many lines, and the small differences between the user ranking and the damage ranking are easy to miss. Make each of these values readable in one place, together with its condition and its fallback. Every text, threshold and fallback must stay exactly as it is today.

The values in question share one habit. A local starts with a provisional value, and a later if block may replace it. In the user ranking header, five constants feed five locals, and five separate checks then decide whether each local survives. The damage ranking header does the same with four. Nothing is wrong with the results, but the rule for any single value is spread over three spots, and I have to hold all of them in my head to say what the player sees.

The constants do not help as much as their names suggest. defaultRewardScore, defaultNextReward, defaultSubScore and defaultScore are all the same "-", and each is used exactly once, to seed a local. They read as if they were settings that could be varied, while they really are the else branch of a condition written far away from it. Only defaultRank differs, with "ランク外". Putting the literal directly beside its condition says the same thing with less indirection.

So I want each value to be one conditional expression: the check, the text when it passes, the text when it does not. That is the plainest form C# offers for choosing between two strings, and it makes each local final at the point where it is declared. I keep the local names, because the code that builds the header data presumably consumes them further on, and keeping them means nothing after the calculation has to move.

The part that needs most care is the remaining score. The user ranking shows the difference when nextRewardLimitScore is at least 0, whereas the damage ranking shows it only when it is greater than 0. With a next reward at 5000 and a current score of 3200, both give "1800" today and both still give "1800". With both numbers at 5000 the difference is 0, so the user ranking gives "0" and the damage ranking gives "-". The new expressions keep >= in one method and > in the other.

That difference is also why I do not fold the two methods into one shared formatter. It would need a switch for the zero case, and another because the user ranking turns a negative currentScore into "-" while the damage ranking, according to its own comment, prints currentScore even when negative. A common routine with two flags would hide exactly the contrast I am trying to make visible. Two short runs of expressions, nearly parallel, show it better, and the comment about the exact 0 stays directly above the line it explains.

The other thresholds carry over unchanged. nextRewardScore, nextRewardRank and currentRank must be greater than 0 to be shown, and currentScore in the user ranking must be at least 0. A currentRank of 0 therefore still gives "ランク外", a currentRank of 12 still gives "12位", and a currentScore of 0 still gives "0". In the rank expressions the "位" suffix is attached only in the passing branch, since the conditional operator binds more loosely than the plus sign, so "-" and "ランク外" never pick it up.

The score label follows the same pattern in both methods: take the label from the data, then replace it with "スコア" if it is empty or equal to "Score Reward". I write that as one expression too, with the same two tests in the same order. A null label stops at the IsNullOrEmpty test as before, and any other label passes through untouched. I could pull this into a small helper because the rule occurs twice, but three lines next to their use are easy enough to read, and the aim here is clarity rather than sharing.

The tab captions have an extra layer of the same awkwardness. An empty tabLabel takes a built-in caption; otherwise the code looks for "[n]" with IndexOf, copies the string into tmp, and calls Replace on the copy. Neither the search nor the copy earns its place. Replace already returns equal text when there is nothing to replace, and strings are immutable, so tmp protects nothing. One conditional with Replace in its second branch covers all three cases.

Taking a concrete label, "A[n]B" goes through the else-if branch today and comes out as A, a line break, B. Under the new form it goes straight to Replace and comes out the same. A label of "AB" skips both branches today and stays "AB"; now it passes through Replace and is still "AB". An empty label in the damage tab gives the two-line "ダメージ\nランキング" caption both before and after.

There is one trap in the group tabs. The tempting step is a helper that receives the label and its fallback, which would serve both kinds of tab. But the argument tab_name_list_[i] would then be evaluated for every tab, even those with a label of their own. The loop runs over however many groups the data holds, so a labelled group beyond the end of that array works today and would throw an index error with such a helper. The conditional operator evaluates only the chosen branch, so the lookup still happens only for an empty label.

A narrow difference deserves a mention: IndexOf with a string argument searches by culture rules, while Replace compares ordinally. In theory some unusual text directly after the marker could make the two disagree about whether "[n]" is there. For ordinary captions they agree, and Replace was always what performed the substitution, so I accept dropping the prior search.

The jump to the player's own position has the same shape with integers. It reads tab and rank from rankingRewards[0] and then, when current_idx_ is 99, reads both again from rankingRewards[1]. What is really being chosen is the reward entry, not two separate numbers. I pick the entry once and take currentGroup and currentRank from it, which also makes it impossible to mix the group of one entry with the rank of the other.

If the first entry holds group 2 and rank 250 and the second holds group 1 and rank 40, a group tab gives 2 and 250 and the damage tab gives 1 and 40, now as before. The second entry is still touched only on the damage tab, so data with a single entry remains safe on the group tabs. I leave the page arithmetic below it alone: condensing it is a different question, with its own corner cases around multiples of 100, and it does not choose between a default and a replacement.

No signature changes, so the state machine that calls init, setEnable and both forms of returnRanking keeps working as it is. Tests should pin down the boundaries: a remaining score of -1, 0 and 1 in both rankings, a rank of 0 and 1, a user currentScore of -1 and 0, and a score label that is null, "Score Reward" or something else. For tabs, I would check an empty label, one with two "[n]" markers, and a labelled group past the end of the built-in captions. For the jump, one case per entry is enough.

@@ -114,14 +114,11 @@
 			GameSystem.instance.input_service.isInputEnable = false;
 			user_ranking_list_ctrl.resetScrollPosition();
 			user_ranking_list_ctrl.despawn();
-			int tab = reward_response_.rankingRewards[0].currentGroup;
-			int rank = reward_response_.rankingRewards[0].currentRank;
 			// On the damage tab the player's group and rank come from the second reward entry; on
 			// any other tab they come from the first.
-			if(current_idx_ == 99){
-				tab = reward_response_.rankingRewards[1].currentGroup;
-				rank = reward_response_.rankingRewards[1].currentRank;
-			}
+			RankingDatas.RankingRewardData current = reward_response_.rankingRewards[current_idx_ == 99 ? 1 : 0];
+			int tab = current.currentGroup;
+			int rank = current.currentRank;
 			// Pages count from 0 at 100 ranks each. Rank 250 gives page 2, and rank 101 gives page
 			// 1. Rank 100 gives 1, which then drops to 0 because 100 is a multiple of 100.
 			int page = Mathf.FloorToInt(rank / 100);
@@ -200,16 +197,11 @@
 			for(int i=0;i<reward_response_.rankingRewards[0].rankRewards.Count;i++){
 				RankingDatas.GroupRankingReward data = reward_response_.rankingRewards[0].rankRewards[i];
 				int pageIndex = data.rankingGroup;
-				string tab_label = data.tabLabel;
 				// An empty label falls back to the caption at the same position, and each "[n]" in
 				// a label becomes a line break.
-				if(string.IsNullOrEmpty(tab_label)){
-					tab_label = tab_name_list_[i];
-				}
-				else if(tab_label.IndexOf("[n]") >= 0){
-					string tmp = tab_label;
-					tab_label = tmp.Replace("[n]","\n");
-				}
+				string tab_label = string.IsNullOrEmpty(data.tabLabel)
+					? tab_name_list_[i]
+					: data.tabLabel.Replace("[n]","\n");
 				tab_ctrl.tab_setting_list_.Add(new KeyValuePair<string,Action>(tab_label,()=> {
 					_changePage(pageIndex);
 				}));
@@ -222,14 +214,9 @@
 				//ダメージランキング
 				RankingDatas.GroupRankingReward data = reward_response_.rankingRewards[1].rankRewards[0];
 				{
-					string tab_label = data.tabLabel;
-					if(string.IsNullOrEmpty(tab_label)){
-						tab_label = "ダメージ\nランキング";
-					}
-					else if(tab_label.IndexOf("[n]") >= 0){
-						string tmp = tab_label;
-						tab_label = tmp.Replace("[n]","\n");
-					}
+					string tab_label = string.IsNullOrEmpty(data.tabLabel)
+						? "ダメージ\nランキング"
+						: data.tabLabel.Replace("[n]","\n");
 					tab_ctrl.tab_setting_list_.Add(new KeyValuePair<string,Action>(tab_label,()=> {
 						_changePage(99);
 					}));
@@ -309,47 +296,21 @@
 			PageData pageData = new PageData();
 			pageData.tabLabel = "ランキング報酬";
 
-			const string defaultRewardScore = "-";
-			const string defaultNextReward = "-";
-			const string defaultSubScore = "-";
-			const string defaultRank = "ランク外";
-			const string defaultScore = "-";
-			var nextRewardScore = defaultRewardScore;
-			var nextReward = defaultNextReward;
-			var subScore = defaultSubScore;
-			var rank = defaultRank;
-			var score = defaultScore;
-
-			// Each value keeps its "-" default (for rank, "ランク外") unless its check passes.
-			if(current.nextRewardScore > 0)
-			{
-				nextRewardScore = current.nextRewardScore.ToString();
-			}
-			if(current.nextRewardRank > 0)
-			{
-				nextReward = current.nextRewardRank.ToString() + "位";
-			}
+			// Each value shows "-" (for rank, "ランク外") unless its check passes.
+			var nextRewardScore = current.nextRewardScore > 0 ? current.nextRewardScore.ToString() : "-";
+			var nextReward = current.nextRewardRank > 0 ? current.nextRewardRank.ToString() + "位" : "-";
 			// Points still needed: with a next reward at 5000 and a current score of 3200, the
 			// header shows "(あと 1800P)". A score already past the reward gives a negative
 			// difference and shows "-", while exactly 0 shows "0".
 			var nextRewardLimitScore = current.nextRewardScore - current.currentScore;
-			if(nextRewardLimitScore >= 0)
-			{
-				subScore = nextRewardLimitScore.ToString();
-			}
-			if (current.currentRank > 0) {
-				rank = current.currentRank.ToString() + "位";
-			}
-			if(current.currentScore >= 0)
-			{
-				score = current.currentScore.ToString();
-			}
-
-			var scoreRewardLabel = current.scoreRewardLabel;
+			var subScore = nextRewardLimitScore >= 0 ? nextRewardLimitScore.ToString() : "-";
+			var rank = current.currentRank > 0 ? current.currentRank.ToString() + "位" : "ランク外";
+			var score = current.currentScore >= 0 ? current.currentScore.ToString() : "-";
+
 			// An empty label or the text "Score Reward" is replaced by "スコア".
-			if (string.IsNullOrEmpty(scoreRewardLabel) || string.Equals(scoreRewardLabel, "Score Reward")) {
-				scoreRewardLabel = "スコア";
-			}
+			var scoreRewardLabel = string.IsNullOrEmpty(current.scoreRewardLabel) || string.Equals(current.scoreRewardLabel, "Score Reward")
+				? "スコア"
+				: current.scoreRewardLabel;
 			
 			pageData.headerData = new HeaderInformation.Data(
 					"現在の順位", 
@@ -375,37 +336,16 @@
 			PageData pageData = new PageData();
 			pageData.tabLabel = "ダメージランキング報酬";
 
-			const string defaultRewardScore = "-";
-			const string defaultNextReward = "-";
-			const string defaultSubScore = "-";
-			const string defaultRank = "ランク外";
-			var nextRewardScore = defaultRewardScore;
-			var nextReward = defaultNextReward;
-			var subScore = defaultSubScore;
-			var rank = defaultRank;
-
-			if(current.nextRewardScore > 0)
-			{
-				nextRewardScore = current.nextRewardScore.ToString();
-			}
-			if(current.nextRewardRank > 0)
-			{
-				nextReward = current.nextRewardRank.ToString() + "位";
-			}
+			var nextRewardScore = current.nextRewardScore > 0 ? current.nextRewardScore.ToString() : "-";
+			var nextReward = current.nextRewardRank > 0 ? current.nextRewardRank.ToString() + "位" : "-";
 			var nextRewardLimitScore = current.nextRewardScore - current.currentScore;
 			// Unlike the user ranking, a difference of exactly 0 shows "-" here.
-			if(nextRewardLimitScore > 0)
-			{
-				subScore = nextRewardLimitScore.ToString();
-			}
-			if (current.currentRank > 0) {
-				rank = current.currentRank.ToString() + "位";
-			}
-
-			var scoreRewardLabel = current.scoreRewardLabel;
-			if (string.IsNullOrEmpty(scoreRewardLabel) || string.Equals(scoreRewardLabel, "Score Reward")) {
-				scoreRewardLabel = "スコア";
-			}
+			var subScore = nextRewardLimitScore > 0 ? nextRewardLimitScore.ToString() : "-";
+			var rank = current.currentRank > 0 ? current.currentRank.ToString() + "位" : "ランク外";
+
+			var scoreRewardLabel = string.IsNullOrEmpty(current.scoreRewardLabel) || string.Equals(current.scoreRewardLabel, "Score Reward")
+				? "スコア"
+				: current.scoreRewardLabel;
 
 			// Damage values carry no "P" suffix, and currentScore is printed even when negative.
 			pageData.headerData = new HeaderInformation.Data(
